When a user taps a chat notification or a group notice and the app cannot open it, nothing happens on screen. A chat whose local group has id 0 is dropped silently, a failed chat lookup only reaches the console, and a notice whose group is missing locally is just logged. An error while opening a notice is not handled at all. In each of these cases, please show the user a short message saying that the chat or notice could not be opened. Items that open normally should behave as they do now.

The handlers for opening a chat and for opening a group notice both start from something the user has done, so silence is the worst answer they can give. In the chat handler, a group row whose GroupId is 0 leads straight to a return, and any exception ends in a catch that writes to the console and leaves the user where they were. In the notice handler, navigation sits inside a null check on viewGroupSimpleModel, and when that is null only the console line follows. On a phone nobody reads the console, so all three look like a dead tap.

The notice handler has a further gap. Its lookup and its GoToAsync run in an async lambda handed to Device.BeginInvokeOnMainThread with no try around them. That lambda is probably treated as async void, so an exception there has no awaiting caller and may take the app down. If I want to tell the user about failures, this one has to be caught as well, otherwise the chat and notice paths would give different answers to the same kind of problem.

Two notifications show the difference. Take a notice with InformId 7 and GroupId 42, where the local lookup returns null. Today the if is skipped, the console gets "打开通知：7", and the screen does not change. With the new lines the same console text is written, and then an alert says that the group the notice belongs to was not found on this device. Take next a group chat whose row exists with GroupId 0: today the handler returns with no sign to the user, while afterwards it shows that the group chat cannot be opened and then returns, still without navigating.

I want one small helper that both handlers share, so the title and the button stay the same and only the message differs. DisplayAlert is already available on the Shell through Xamarin.Forms, so neither a new page nor a new import is needed. A popup page of its own would be heavier than a one-button message deserves. Sending the user to some fallback page would also be wrong, because staying on the current page is what happens today and it is a sensible result when the target is unavailable.

I make the helper static and let it go through Shell.Current, which the handlers already use for navigation. The subscriptions are registered against the App object, so a lambda that captured this would probably keep an AppShell alive for as long as its subscription lives. Going through Shell.Current avoids that and puts the alert on whichever shell is showing. If Shell.Current is null there is nowhere to show anything, so the helper returns quietly instead of throwing from inside a catch block.

In the notice handler I collect the failure text in a local variable and show it after the try block, not directly in the else branch. Awaiting the alert inside the else would hold back the "打开通知" console line until the user dismisses it. With the variable, that line is still written right after the lookup when the group is missing, and there is a single place that shows the message. When navigation succeeds the variable stays null and no alert appears. The existing delay stays in front of the try, since it is not something I expect to fail.

Some cases stay as they are on purpose. A null notice is still ignored by the outer check, because there is nothing to describe to the user. In the chat handler the id check sits inside a non-null test on the row, so a missing row does not trigger the new group message. The exception text itself still goes only to the console; the user gets a plain sentence without technical detail. Two failed taps in quick succession can produce two alerts, which seems acceptable since each answers its own tap.

A test should pin down that a group row with GroupId 0 gives exactly one alert and no navigation, that a throwing chat lookup gives the general chat message, and that a notice with no local group gives its own message after the console line. It should also check that a GoToAsync failure in the notice handler is caught and reported, and that successful openings show no alert. These need a running shell or a faked one, so a manual check on a device is probably the practical route.

@@ -124,6 +124,7 @@
                                 chatTo.Name = viewChatUserInGroup.Title;
                                 if (viewChatUserInGroup.GroupId == 0)
                                 {
+                                    await ShowOpenFailedAsync("该群组聊天暂时无法打开。");
 
                                     return;
                                 }
@@ -158,9 +159,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure in the lookup or the navigation is only written to the
-                        // console, and the user stays where they were.
+                        // Any failure in the lookup or the navigation is written to the console.
+                        // The user stays where they were and is told that the chat did not open.
                         Console.WriteLine(e);
+                        await ShowOpenFailedAsync("打开聊天失败，请稍后重试。");
                     }
 
                 });
@@ -174,16 +176,34 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Task.Delay(100);
-                        // Navigation happens only when the group is found locally. The notice id
-                        // is logged either way, and the title is URL-encoded because it can
-                        // contain spaces or reserved characters.
-                        var viewGroupSimpleModel = await Helpers.ShareData.Db.GetViewChatUserInGroupOneAsync(receiveInform.GroupId);
-                        if (viewGroupSimpleModel != null)
-                        {
-                            var pageState = Shell.Current.CurrentState;
-                            await Shell.Current.GoToAsync($"{pageState.Location}/TeachingCircleInformDetailPage?groupId={viewGroupSimpleModel.GroupId}&title={HttpUtility.UrlEncode(viewGroupSimpleModel.Title)}");
-                        }
-                        Console.WriteLine($"打开通知：{receiveInform.InformId}");
+                        // Stays null when the notice opens; otherwise it is the text for the user.
+                        string failure = null;
+                        try
+                        {
+                            // Navigation happens only when the group is found locally. The notice
+                            // id is logged either way, and the title is URL-encoded because it can
+                            // contain spaces or reserved characters.
+                            var viewGroupSimpleModel = await Helpers.ShareData.Db.GetViewChatUserInGroupOneAsync(receiveInform.GroupId);
+                            if (viewGroupSimpleModel != null)
+                            {
+                                var pageState = Shell.Current.CurrentState;
+                                await Shell.Current.GoToAsync($"{pageState.Location}/TeachingCircleInformDetailPage?groupId={viewGroupSimpleModel.GroupId}&title={HttpUtility.UrlEncode(viewGroupSimpleModel.Title)}");
+                            }
+                            else
+                            {
+                                failure = "本机未找到该通知所属的群组，无法打开通知。";
+                            }
+                            Console.WriteLine($"打开通知：{receiveInform.InformId}");
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                            failure = "打开通知失败，请稍后重试。";
+                        }
+                        if (failure != null)
+                        {
+                            await ShowOpenFailedAsync(failure);
+                        }
                     });
                 }
             });
@@ -204,6 +224,19 @@
             ScheduleCheckAgreePrivacyPolicy();
 
             Navigating += AppShell_Navigating;
+        }
+        /// <summary>
+        /// Tells the user that a tapped chat or notice could not be opened. Static, so the message
+        /// handlers do not capture this shell; without a current shell nothing is shown.
+        /// </summary>
+        private static async Task ShowOpenFailedAsync(string message)
+        {
+            var shell = Shell.Current;
+            if (shell == null)
+            {
+                return;
+            }
+            await shell.DisplayAlert("提示", message, "确定");
         }
         protected override void OnAppearing()
         {
